For a T section in full compression, the flexural results give the top steel an area and a strain but always state its stress as zero, even when that layer carries load. When the search finds no height that works without bottom steel, the reported compressed concrete height is also derived from the "not found" marker, although the whole section is compressed.

The results should give the actual top steel stress in both cases, and the full section height when everything is compressed. Steel areas, strains and the bottom steel stress must stay as they are, and the force split should read without its crossed layer names.

The results object is where the problem shows. It sets SigmaAs2 to Pressure.Zero as a literal, while the neighbouring entry passes sigmaAs1 through. So the bottom layer reports a computed stress and the top layer never does, whatever the calculation found. As2Needed is set to true in the same object, so a reader of these results is told that top steel is needed and that it works at 0 MPa, which cannot both hold for a layer carrying load.

The value is not missing for want of a calculation. In the branch where no bottom steel is needed, the code calls steelDesign.Sigma on the absolute top steel strain and keeps the answer in a local sigmaAs2. In the other branch it does the same into sigmaAs2_temporary. Both are used to turn a force into an area and then go out of scope, because both are declared inside their own branch. The cause is simply scope, and the zero literal fills the hole.

The comment in the first branch gives a convenient example: 3 MN of axial load, 2.5 MN taken by the concrete, and a steel stress of 400 MPa, which leads to 1.25e-3 m². Today that result goes out with an area of 1.25e-3 m² and SigmaAs2 equal to 0. With the change the area is the same and SigmaAs2 is 400 MPa, so area times stress gives back the 0.5 MN that the top steel is meant to carry.

The compressed height has a related fault. The results take the smaller of h and xValue. That is right when the search succeeds, since the neutral axis may lie below the section and the height must then be capped. When the search fails, xValue equals NoCompressedHeight, which the comparison treats as a marker rather than as a height. Taking a minimum with a marker gives a meaningful answer only by luck.

How bad this is depends on the marker's value, which I still have to check. If it were −1 m, a section with h of 0.7 m would report −1 m of compressed concrete. If it were some very large length, the minimum would happen to give 0.7 m. I don't want the result to rest on that. In this branch the whole section is taken under the uniform strain EpsilonC2, so the compressed height is h by definition, and the branch should say so itself.

So I declare sigmaAs2 and compressedHeight once, ahead of the branch, and let each branch assign them. This also gives me a useful check from the language: with no initial value, the compiler refuses a branch that forgets one. Starting sigmaAs2 at Pressure.Zero would be quicker to write but would bring back the same silent zero if a branch were changed later. The alternative of calling Sigma again in the results object, from epsilonS2, would give the stress too, but it would compute it twice and leave the height untouched.

The uniform strain branch deserves a rewrite while I am in it, because its names point the wrong way. The force called As1force comes from the moment left after the concrete's share divided by the arm between the layers, with moments at the bottom steel. That is the top layer's force, and indeed it feeds epsilonS2 and the area As2. The one called As2Force is the remainder of the axial load and feeds epsilonS1 and As1. The arithmetic is consistent, but anyone wiring a stress through here would probably cross the layers, so I name them topSteelForce and bottomSteelForce.

Each layer then goes through the same three steps: strain is EpsilonC2 if the force is not zero, otherwise zero; stress comes from Sigma; area is force over stress, guarded against a zero stress. At present these are written out twice, interleaved. I put them in a small private class that takes the force, the section strain and the steel design, and exposes the strain, stress and area together. Keeping the three values in one object is the point, since the present fault is that one of them was dropped. A tuple would also do, but named properties read better at the place where the six values are assigned.

I keep the rules inside that class exactly as they stand. The force comparison stays a test for non-zero, and the division guard stays on the stress. The clamp also stays ahead of it, in a helper that turns a negative force into zero, and the order matters: the top force has to be clamped before it is subtracted, because the bottom force uses the clamped value. Clamping both at the end would change areas for sections where the moment is small.

As an example, take an axial load of 5 MN, 4 MN in the concrete, a bending moment of 0.5 MN·m with 0.4 MN·m from the concrete, and 0.5 m between the layers. The top force is 0.2 MN and the bottom force is 0.8 MN. If Sigma returns 400 MPa, the areas are 5e-4 m² at the top and 2e-3 m² at the bottom, both before and after. What differs is SigmaAs2, which goes from 0 to 400 MPa, and the compressed height, which becomes h.

The clamped case is the one to watch. With the bending moment at 0.3 MN·m instead, the top force comes out at −0.2 MN and is set to zero, and the bottom layer takes the full 1 MN, or 2.5e-3 m² at 400 MPa. The top layer then has zero strain, so its stress is whatever Sigma gives for zero, which is presumably zero. A reported stress of 0 is correct there, because that layer really is unloaded, and I don't want to report EpsilonC2 stress for steel that does not exist.

Some neighbouring entries look debatable and I leave them alone. The status is CompressedNoBottomSteel in both cases, although the second can produce bottom steel. Changing that needs knowledge of which other statuses exist and who branches on them, so it is a separate question. EpsilonBottom also follows the bottom steel strain instead of the concrete strain. Neither affects the stress or the height, and altering them here would blur what the change does.

For callers, the way in is the same. TSectionReinforcementCalculationService constructs the calculator without arguments and calls GetResults with the input, and neither signature moves. What a consumer notices is a non-zero SigmaAs2 where the top layer is loaded, and a compressed height of h when the search fails. Anything downstream that had come to rely on the zero, such as a report that hides it, should be checked, though I think such a dependency is unlikely.

Tests should cover three sections. One where the search succeeds should pin that SigmaAs2 equals the design stress at EpsilonS2, and that the height is the smaller of h and the height found. One where it fails with both layers loaded should pin both stresses, both areas, a height of h, and that the two areas times their stresses add up to the axial load less the concrete force. One where the top force is clamped should pin a zero top area, strain and stress with the remainder in the bottom layer. The areas should be compared with those the present calculation gives, since they must not move.

@@ -63,8 +63,13 @@
             // As1 stays zero on the first branch, where the search found a height that needs no
             // bottom steel.
             Area As1 = Area.Zero;
+
+            // Left unassigned here so that each branch has to state its own values.
+            Pressure sigmaAs2;
+            Length compressedHeight;
+
             // Equals with the marker, which is in metres, detects a failed search, because the
-            // marker's unit matches.
+            // marker's unit matches. The marker is not a height and must not reach the results.
             if (!Equals(xValue, NoCompressedHeight)) // Calcul is fully compressed with As1 = 0.
             {
                 // Linear diagram through pivot C at 3h/7 below the top, where the strain is εc2.
@@ -77,7 +82,10 @@
                 // the top to zero at depth x.
                 epsilonS2 = GetStrainFromDiagramAtPositionFromTop(dtop, xValue, epsilonU);
 
-                var sigmaAs2 = steelDesign.Sigma(Math.Abs(epsilonS2));
+                sigmaAs2 = steelDesign.Sigma(Math.Abs(epsilonS2));
+
+                // The neutral axis may lie below the section, so the height is capped at h.
+                compressedHeight = Length.FromMeters(Math.Min(h.Meters, xValue.Meters));
 
                 // The top steel carries the part of N that the concrete does not take. MN divided
                 // by MPa gives m². For example, (3 − 2.5) / 400 = 1.25e-3 m².
@@ -95,36 +103,26 @@
 
                 epsilonU = epsilonL = concreteDesign.EpsilonC2;
                 
-                // The steel force needed for the moment left over after the concrete's share,
-                // divided by the arm between the two steel layers.
-                var As1force = (bending - mc) / (h - dbottom - dtop);
+                // The whole section is compressed, whatever the failed search returned.
+                compressedHeight = h;
 
-                // Negative forces are clamped to zero, so a layer that is not needed gets no area.
-                As1force = As1force.Meganewtons < 0 ? Force.Zero : As1force;
-                var As2Force = axialLoad - nc - As1force;
-                As2Force = As2Force.Meganewtons < 0 ? Force.Zero : As2Force;
+                // Moments are taken at the bottom steel level, so the moment left over after the
+                // concrete's share is carried by the top layer, at the arm between the two layers.
+                var topSteelForce = KeepCompression((bending - mc) / (h - dbottom - dtop));
 
-                // A layer gets strain εc2 only when its force is non-zero. Otherwise its strain is
-                // zero, which gives zero stress and then zero area below.
-                epsilonS2 = As1force.Meganewtons != 0
-                    ? concreteDesign.EpsilonC2
-                    : 0;
+                // The bottom layer takes what the concrete and the top layer leave of N. It uses
+                // the top force after clamping.
+                var bottomSteelForce = KeepCompression(axialLoad - nc - topSteelForce);
 
-                epsilonS1 = As2Force.Meganewtons != 0
-                    ? concreteDesign.EpsilonC2
-                    : 0;
+                var topLayer = new UniformStrainSteelLayer(topSteelForce, concreteDesign.EpsilonC2, steelDesign);
+                epsilonS2 = topLayer.Strain;
+                sigmaAs2 = topLayer.Stress;
+                As2 = topLayer.RequiredArea;
 
-                var sigmaAs2_temporary = steelDesign.Sigma(Math.Abs(epsilonS2));
-                sigmaAs1 = steelDesign.Sigma(Math.Abs(epsilonS1));
-
-                // The zero-stress guard avoids dividing by zero for a layer with no force.
-                As2 = sigmaAs2_temporary.Megapascals != 0
-                    ? Area.FromSquareMeters(As1force.Meganewtons / sigmaAs2_temporary.Megapascals)
-                    : Area.Zero;
-
-                As1 = sigmaAs1.Megapascals != 0
-                    ? Area.FromSquareMeters(As2Force.Meganewtons / sigmaAs1.Megapascals)
-                    : Area.Zero;
+                var bottomLayer = new UniformStrainSteelLayer(bottomSteelForce, concreteDesign.EpsilonC2, steelDesign);
+                epsilonS1 = bottomLayer.Strain;
+                sigmaAs1 = bottomLayer.Stress;
+                As1 = bottomLayer.RequiredArea;
             }
 
             var Zc = mc / nc;
@@ -133,7 +131,7 @@
             {
                 CompoundBendingStatus = EnumCompoundBendingStatus.CompressedNoBottomSteel,
                 Pivot = EnumPivot.C,
-                CompressedConcreteHeightReal = Length.FromMeters(Math.Min(h.Meters, xValue.Meters)),
+                CompressedConcreteHeightReal = compressedHeight,
                 Zc = Zc,
                 As2Needed = true,
                 AsTop = As2,
@@ -146,11 +144,47 @@
                 EpsilonS1 = -epsilonS1,
                 EpsilonBottom = -epsilonS1,
                 EpsilonConcreteMin = epsilonL,
-                SigmaAs2 = Pressure.Zero,
+                SigmaAs2 = sigmaAs2,
                 SigmaAs1 = sigmaAs1
             };
 
             return ulsResults;
         }
+
+        /// <summary>
+        /// Clamp a negative steel force to zero, so a layer that is not needed gets no area.
+        /// </summary>
+        private static Force KeepCompression(Force force)
+        {
+            return force.Meganewtons < 0 ? Force.Zero : force;
+        }
+
+        /// <summary>
+        /// Strain, stress and required area of one steel layer in a section under uniform strain.
+        /// </summary>
+        private sealed class UniformStrainSteelLayer
+        {
+            public UniformStrainSteelLayer(Force force, double sectionStrain, ISteelDesign steelDesign)
+            {
+                // A layer gets the section strain only when its force is non-zero. Otherwise its
+                // strain is zero, which gives zero stress and then zero area below.
+                Strain = force.Meganewtons != 0
+                    ? sectionStrain
+                    : 0;
+
+                Stress = steelDesign.Sigma(Math.Abs(Strain));
+
+                // The zero-stress guard avoids dividing by zero for a layer with no force.
+                RequiredArea = Stress.Megapascals != 0
+                    ? Area.FromSquareMeters(force.Meganewtons / Stress.Megapascals)
+                    : Area.Zero;
+            }
+
+            public double Strain { get; }
+
+            public Pressure Stress { get; }
+
+            public Area RequiredArea { get; }
+        }
     }
 }
